Dismissing the self-review splash can silently fail. If its object happens to be inactive when RemoveSplashScreen is called, nothing happens: listeners are never told and the object is never destroyed. If a listener throws during removal, the splash is left deactivated but alive, no later call can finish the job, and the click that caused it goes on to whatever lies underneath. The first removal should always complete, whatever the active state, with listeners notified at most once and the click still consumed. A listener's exception should keep reaching the caller as it does today.

RemoveSplashScreen currently does everything inside one condition, gameObject.activeSelf. When that is true it deactivates the object, raises OnSplashScreenRemoved and calls Destroy. When it is false it does nothing at all. The comment above it explains the intent: after SetActive(false), later calls should do nothing, so listeners hear about the removal only once.

The trouble is that the active state is being used as a record of whether removal has happened, and it is not that. Any code holding the game object can switch it off for its own reasons, for example to hide it for a while. From then on activeSelf is false although nobody has removed the splash. A removal request in that state is dropped without a sign: no notification, no destruction. The confusion also works the other way. If something activates the object again after removal but before Unity carries out the deferred destruction, activeSelf is true once more and a second call notifies the listeners twice.

The second weakness is the order of steps. Destroy comes after the event is invoked, with nothing protecting it. If a listener throws, Destroy is never reached, yet SetActive(false) has already run. The guard now sees an inactive object and refuses every later attempt, so the splash stays in memory as a dead object. Its OnDestroy, which clears the listeners, stops coroutines and calls DestroyTextures, has to wait until something else destroys it.

The same failure leaks out through OnGlobalClickableClick. It calls RemoveSplashScreen first and only then calls StopPropagation on the target. An exception from a listener skips that second step, so a click meant only to dismiss the splash is free to continue to other handlers.

I want the component to remember its own removal in a private boolean, _isRemoved, and to test that instead of activeSelf. It has to be set before anything else happens, including the deactivation. Today SetActive(false) turns the guard off before any listener runs, which means a listener that calls RemoveSplashScreen from inside its notification is already harmless, and that has to stay true. Setting the flag later would open a recursion that does not exist now.

For the exception I prefer try and finally over a catch. A catch that logs would turn a visible failure into a quiet one, and a caller that sees the exception today would stop seeing it. With finally, Destroy is requested and the original exception still travels on. I use the same shape in the click handler, so the target is told to stop propagation after removal, just as now, whether or not removal threw. Calling StopPropagation first would also work on the face of it, but it would reverse an order that GlobalClickable may care about, and I have no reason to take that chance.

Take a splash that has been started, then hidden by someone calling SetActive(false), with one listener attached. Under the present code activeSelf is false, the condition fails, and RemoveSplashScreen returns having notified nobody and destroyed nothing. Under the new code _isRemoved is false, so it becomes true, the repeated SetActive(false) has no effect, the listener is called once and Destroy is requested. A second call finds _isRemoved true and returns immediately.

Now take an active splash whose only listener throws an InvalidOperationException, dismissed by a real click. At present the object ends up inactive, the exception leaves RemoveSplashScreen before Destroy, and OnGlobalClickableClick exits before StopPropagation. A further call sees activeSelf false and does nothing. With the change, the object is inactive, Destroy has been requested, StopPropagation has been called, and the same InvalidOperationException still comes out of the handler. The listener is not called again on a retry, which is right, since it has already been given its one notification.

There are two things I deliberately leave alone. If several listeners are attached and the first throws, the ones after it are still not called, because that is how a multicast delegate behaves and changing it would mean deciding what to do with more than one exception. Also, when the object is destroyed without going through RemoveSplashScreen, OnDestroy just drops the listeners. Raising the event there would call page code during scene teardown, when that code is probably being torn down as well. That behaviour is easy to misread next to a promise of reliable notification, so a comment in OnDestroy should state it.

The callers keep what they have. The self-review page subscribes to OnSplashScreenRemoved, unsubscribes through the target it is handed and calls RemoveSplashScreen itself, and all of that works with the same signatures. Main reaches the splash through GetComponentInChildren and simulates a click, which passes null, so the null check on the target has to survive inside the finally block. One difference a caller can notice is that removing a hidden splash now raises the event and destroys it, which is the point of the change.

Some wording has to move with the code. The comment describing the activeSelf guard becomes false and must go, and the summary at the top of the file should say that removal does not depend on the active state or on well-behaved listeners. The event also deserves a short description of when it is raised, since that is the contract a subscriber relies on.

Tests should pin down four things: removing an inactive splash notifies once and destroys it, a second call or a call from inside the listener adds no notification, a throwing listener leaves the object destroyed while its exception reaches the caller, and a real click is stopped in that same case. Because Destroy takes effect only at the end of the frame, the destruction checks need to wait a frame before looking at the object. Reactivating the object from within a listener and calling removal again is worth a case too, as it separates the new flag from the old check.

@@ -2,7 +2,8 @@
  * Shows a standalone self-review splash: a themed background and one message, dismissed by any
  * global click. Awake registers the click handler, and Start checks that both theme nodes were
  * injected. Start then builds the canvas while it is invisible, reveals it and queues the splash
- * sound. RemoveSplashScreen deactivates the object, notifies listeners once and destroys it.
+ * sound. RemoveSplashScreen deactivates the object, notifies listeners once and destroys it,
+ * whether or not the object was still active and even when a listener throws.
  * OnDestroy clears listeners, stops coroutines, frees textures and stops this screen's sounds.
  */
 using System;
@@ -40,6 +41,15 @@
 
         private GameObject _background;
 
+        // Records that RemoveSplashScreen has run. The active state of the game object cannot stand
+        // in for this, because other code may hide or show the object without removing the screen.
+        private bool _isRemoved;
+
+        /// <summary>
+        /// Raised at most once, by the first call to RemoveSplashScreen. The game object is already
+        /// inactive by then, and it is destroyed after the listeners have run. An exception from a
+        /// listener reaches whoever asked for the removal, but does not prevent the destruction.
+        /// </summary>
         public event Action<SplashScreenSelfReview> OnSplashScreenRemoved;
 
         /// <summary>
@@ -102,6 +112,8 @@
 
         void OnDestroy()
         {
+            // Listeners hear only about RemoveSplashScreen. When the object is destroyed in another
+            // way, such as together with its parent, they are dropped without being notified.
             OnSplashScreenRemoved = null;
             StopAllCoroutines();
             gameObject.DestroyTextures();
@@ -111,11 +123,18 @@
 
         protected virtual void OnGlobalClickableClick(GlobalClickable target)
         {
-            RemoveSplashScreen();
-
-            if (target != null)
+            try
             {
-                target.StopPropagation();
+                RemoveSplashScreen();
+            }
+            finally
+            {
+                // The click belongs to this screen even if a removal listener throws, so it must
+                // not go on to whatever lies underneath.
+                if (target != null)
+                {
+                    target.StopPropagation();
+                }
             }
         }
 
@@ -134,18 +153,34 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Removes this screen for good, whether or not its game object is active at the time. The
+        /// first call does all the work; later calls do nothing.
+        /// </summary>
         public void RemoveSplashScreen()
         {
-            // The activeSelf guard makes removal run once: after SetActive(false), later calls do
-            // nothing, so listeners are notified only once.
-            if (gameObject.activeSelf)
+            if (_isRemoved)
             {
-                gameObject.SetActive(false);
+                return;
+            }
+
+            // Set before anything else runs, so that a listener calling back into this method does
+            // not cause a second notification.
+            _isRemoved = true;
+
+            gameObject.SetActive(false);
+
+            try
+            {
                 if (OnSplashScreenRemoved != null)
                 {
                     OnSplashScreenRemoved.Invoke(this);
                 }
-
+            }
+            finally
+            {
+                // No later call can finish the removal, so the object has to go now even if a
+                // listener has thrown.
                 Destroy(gameObject);
             }
         }
